Asking for the status of a runway analysis gives one immediate reply, so anyone who needs to wait for a calculation has to write their own polling loop. Offer a blocking wait on the service wrapper, where the caller decides what counts as finished, how often to ask and how long to keep trying.

The wrapper sends each request once and hands back the reply; its header comment promises no retry. For most operations that is enough, but a status query is only useful repeated while a calculation runs. m_Client.GetRunwayAnalysisStatus(request) is called once, so a caller who wants the outcome must supply the loop, the pause and the time limit, and each caller can get the limit subtly wrong.

I add WaitForRunwayAnalysisStatus beside the status call and leave the single query alone. Which replies mean finished is the service's vocabulary, and I would be guessing if I fixed it here, so the caller passes a predicate. When time runs out I return the last reply instead of throwing TimeoutException, because WCF already raises that type for a slow call and the two cases would blur. The caller can apply the same predicate to the result. Elapsed time comes from a Stopwatch, so a clock adjustment does not stretch or cut the wait.

Take an interval of 2 seconds, a timeout of 5 seconds, near-instant replies and a predicate that never accepts. Today the status call gives one reply and nothing more. The new method asks at about 0, 2 and 4 seconds, then returns the third reply, since another pause would end at 6. If the first reply is accepted, it returns at once after one call. A zero timeout with a positive interval also means exactly one call. The limit governs the pauses only: a remote call already under way can still overrun it, and its exceptions pass through.

The header comment needs the exception spelled out. The method lives on the concrete class only; putting it on IRunwayAnalysisGarneRixService would be a separate step, and code holding just the interface will not see it until then. The factory's construction from a client keeps working. Tests should pin the call count for immediate acceptance, later acceptance and expiry, and that the last reply comes back.

@@ -1,11 +1,13 @@
 /*
  * Wraps one generated RWAServiceClient behind IRunwayAnalysisGarneRixService. Each operation
  * passes its request to the client unchanged and returns the client's reply, with no retry or
- * translation. The wrapper owns the client it is given, so disposing the wrapper closes or aborts
- * that client.
+ * translation. The one exception is WaitForRunwayAnalysisStatus, which repeats the status call.
+ * The wrapper owns the client it is given, so disposing the wrapper closes or aborts that client.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using GarneRixWebService.Interfaces;
 using GarneRixWebService.RunwayAnalysisGarneRixServiceReference;
 
@@ -102,6 +104,25 @@
             return m_Client.GetRunwayAnalysisStatus(request);
         }
 
+        /// <summary>
+        /// Repeats the status call, pausing for interval in between, until isFinished accepts a reply
+        /// or another pause would exceed timeout. The last reply is returned in both cases, so the
+        /// caller has to check it. A remote call already under way is not cut short by timeout.
+        /// </summary>
+        public StatusResponse WaitForRunwayAnalysisStatus(StatusRequest request, Func<StatusResponse, bool> isFinished, TimeSpan interval, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var response = m_Client.GetRunwayAnalysisStatus(request);
+
+            while (!isFinished(response) && stopwatch.Elapsed + interval <= timeout)
+            {
+                Thread.Sleep(interval);
+                response = m_Client.GetRunwayAnalysisStatus(request);
+            }
+
+            return response;
+        }
+
         public RWACalculationResult GetRunwayAnalysisTLR(ReportRWARequest request)
         {
             return m_Client.GetRunwayAnalysisTLR(request);
